On a Linux desktop, LocalPath.Create(string) handles every path as if it were on macOS: it asks for a macOS disk format and falls back to HFS+, so a generic Unix path never comes out. Linux paths should follow the generic Unix rules, because folder and file names there would otherwise be matched by another system's rules. macOS, Windows and any other Unix host must keep the results they have today. Callers should also be able to read a path's kind through a Kind property, so that they can build another path under the same rules.

LocalPath.Create(string) picks the path rules from Environment.OSVersion. If the platform is PlatformID.Unix or PlatformID.MacOSX, it calls OsxFileSystemTypeResolver.ResolveByPath and turns the answer into OsxHfsPlus or OsxApfs. Every other platform gets WindowsGeneric. The comment above the condition says openly that this overload never yields a UnixPath.

The cause is that PlatformID.Unix covers more than one system. Linux reports Unix, and some runtimes report Unix on macOS too, which is probably why the two values share a branch. The generic Unix kind exists in LocalPathKind, but no platform check leads to it. A Linux host therefore has its paths built under a macOS kind, whatever its disks look like.

Take "/home/user/Docs" on a Linux host. Today os.Platform is Unix, so the resolver is asked for a macOS disk format for an ext4 folder. Its answer there is probably neither HfsPlus nor Apfs, so the default case gives OsxHfsPlus. If the resolver throws instead, Create fails and TryCreate returns false. With the new ResolveKind, IsLinuxHost is true, the result is UnixGeneric, and the resolver is not called at all.

This matters because the kind decides how paths compare, and callers lean on that comparison. The Windows watcher aggregator compares the results of GetAncestorPath(1) with ==, and MappingExtensions calls Equals on a parent path. The macOS kinds probably ignore letter case, while Linux file systems normally treat "Docs" and "docs" as two folders. The exact comparison rules live in the concrete path types, so that part still has to be checked there.

The delicate question is how to tell Linux from macOS when both may report Unix. One way is to recognise macOS by a system file and treat everything else as generic Unix. I reject that, because a Mac where the check fails would silently lose its HFS+ or APFS rules, and macOS is the system this branch serves today. Recognising Linux positively fails in the safer direction: a host that is not recognised keeps exactly the behaviour it has now.

The marker I choose is the file /proc/sys/kernel/ostype, which the Linux kernel provides through procfs and which macOS does not have. File.Exists returns false rather than throwing when a file is missing or unreadable, so the check cannot break type initialisation. RuntimeInformation.IsOSPlatform would read more nicely, but it needs a fairly recent framework, and I do not know that every project using this class targets one. A plain file check works on any of them.

I keep the answer in a static readonly field, since a process does not change its operating system while it runs. The field tests for PlatformID.Unix first, so on Windows the && stops there and no "/proc" path is looked up on the current drive. I write System.IO.File in full instead of importing System.IO, because that namespace has its own Path class and this one is built around a Path of its own.

With that in place, the choice splits into two steps. ResolveKind looks at the platform, and ResolveOsxKind turns the disk format into a kind. Create(string) then only joins the resolved kind with the two-argument overload. The HfsPlus case and the default case return the same value today, so they can share one return, and the fallback for unknown formats stays as it is.

For the hosts that must not change, I go through the branches. A platform value of MacOSX goes straight to ResolveOsxKind, as it does now. Unix without the marker file goes there too, so "/Users/anna/Docs" on an APFS volume still gives OsxApfs, and a format the resolver does not know still gives OsxHfsPlus. Everything else falls to WindowsGeneric, including the odd platform values that land there today.

The second need follows from the first. Once Create(string) can pick any of four kinds, a caller that holds a LocalPath has no direct way to ask which one it got; WindowsPath, for instance, is an internal class. That matters when a caller wants to turn another string into a path that compares properly with the first. With a Kind property it can pass path.Kind to the two-argument Create and get the same rules without another look at the platform or the disk.

I could store the kind in a field, but the concrete types would then have to pass it through the protected constructors, and every one of them would need to change. Setting it inside Create would miss any path that is constructed directly. The concrete type already carries the information, so Kind maps the type to the LocalPathKind. I compare exact types with typeof rather than using is, so the answer does not depend on whether, say, one macOS type derives from the other. A type with no kind gets an InvalidOperationException, because a guessed kind would hide the mistake.

Two effects on Linux callers deserve attention. TryCreate can no longer return false because of the resolver there, so I correct its comment, which names the resolver as a possible cause on every platform. Some callers, such as the spool file repository, also rebuild paths from saved strings. The strings themselves are not touched by this class, but a Linux installation with saved data would now read them under Unix rules, so any lookup that relied on ignoring case there has to be checked.

A Linux environment without a mounted /proc, such as a bare chroot, is not recognised and keeps today's macOS rules. I accept that, because a desktop client practically always has procfs, and the outcome is no worse than now. Case-insensitive volumes mounted on Linux, such as a vfat stick, also get the generic Unix kind. None of the four kinds describes them, so they would need a kind of their own, which is a separate question.

A test can pin down most of this without caring which host it runs on. For each of the four LocalPathKind values, Create with an absolute path that suits the kind should give a path whose Kind is that value. Building a second path with the first one's Kind should give the same concrete type. On a Linux build machine, Create("/home/user/Docs").Kind should be UnixGeneric, and on macOS it should still be OsxHfsPlus or OsxApfs according to the volume. On Windows, an ordinary drive path should give WindowsGeneric.

@@ -1,6 +1,8 @@
 /*
- * Chooses the concrete local path type from the running platform and, on Unix or MacOSX platforms,
- * from the disk format the resolver reports for the path. Its hiding members cast the base results
+ * Chooses the concrete local path type from the running platform. Linux gets the generic Unix type;
+ * on macOS, and on any Unix host not recognised as Linux, the disk format the resolver reports for
+ * the path decides. Each path can tell its kind, so that another path can be created under the same
+ * rules. Its hiding members cast the base results
  * so callers keep a LocalPath. It also stores a lazily computed hash for the normalization- and
  * case-insensitive Unicode comparer, so repeated lookups with that comparer skip rehashing.
  */
@@ -18,6 +20,32 @@
 		protected LocalPath(LocalPath parent, string name) : base(parent, name) {
 		}
 
+		/// <summary>
+		/// The kind whose rules this path follows. Passing it to Create together with another path
+		/// string gives a path under the same rules, whatever the platform or the disk format is.
+		/// </summary>
+		public LocalPathKind Kind {
+			get {
+				// Exact types are compared, so the answer does not depend on how the concrete
+				// types derive from one another.
+				Type type = GetType();
+				if (type == typeof(WindowsPath)) {
+					return LocalPathKind.WindowsGeneric;
+				}
+				if (type == typeof(UnixPath)) {
+					return LocalPathKind.UnixGeneric;
+				}
+				if (type == typeof(OsxHfsPlusPath)) {
+					return LocalPathKind.OsxHfsPlus;
+				}
+				if (type == typeof(OsxApfsPath)) {
+					return LocalPathKind.OsxApfs;
+				}
+
+				throw new InvalidOperationException("No local path kind is defined for type " + type.Name);
+			}
+		}
+
 		public new LocalPath Parent {
 			get {
 				return (LocalPath) base.Parent;
@@ -28,8 +56,8 @@
 			Guard.NotNullOrEmpty(path, "path");
 
 			// The argument check sits outside the try, so a null or empty path is not turned into
-			// a false return; any exception from Create, including one from the resolver, gives
-			// false and a null path.
+			// a false return; any exception from Create gives false and a null path. That includes
+			// one from the resolver, except on Linux, where the resolver is not asked.
 			try {
 				localPath = Create(path);
 				return true;
@@ -39,28 +67,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a path of the kind that suits the running platform and, on macOS, the disk
+		/// format of the volume. The chosen kind can be read from the Kind property.
+		/// </summary>
 		public static LocalPath Create(string path) {
-			OperatingSystem os = Environment.OSVersion;
-			// Unix and MacOSX are both handled as macOS, and any format other than HFS+ or APFS
-			// falls back to HFS+, so this overload never yields a UnixPath.
-			if (os.Platform == PlatformID.Unix || os.Platform == PlatformID.MacOSX) {
-				OsxFileSystemType osxFileSystemType = OsxFileSystemTypeResolver.ResolveByPath(path);
-				LocalPathKind pathKind;
-				switch (osxFileSystemType) {
-					case OsxFileSystemType.HfsPlus:
-						pathKind = LocalPathKind.OsxHfsPlus;
-						break;
-					case OsxFileSystemType.Apfs:
-						pathKind = LocalPathKind.OsxApfs;
-						break;
-					default:
-						pathKind = LocalPathKind.OsxHfsPlus;
-						break;
-				}
-				return Create(path, pathKind);
-			}
-
-			return Create(path, LocalPathKind.WindowsGeneric);
+			return Create(path, ResolveKind(path));
 		}
 
 		public static LocalPath Create(string path, LocalPathKind localPathKind) {
@@ -115,6 +127,30 @@
 			return (LocalPath) base.ReplaceSegment(index, path);
 		}
 
+		private static LocalPathKind ResolveKind(string path) {
+			switch (Environment.OSVersion.Platform) {
+				case PlatformID.MacOSX:
+					return ResolveOsxKind(path);
+				case PlatformID.Unix:
+					// Some runtimes report Unix on macOS too, so only a host recognised as Linux
+					// gets the generic Unix rules; any other one is handled as macOS.
+					return IsLinuxHost ? LocalPathKind.UnixGeneric : ResolveOsxKind(path);
+				default:
+					return LocalPathKind.WindowsGeneric;
+			}
+		}
+
+		private static LocalPathKind ResolveOsxKind(string path) {
+			switch (OsxFileSystemTypeResolver.ResolveByPath(path)) {
+				case OsxFileSystemType.Apfs:
+					return LocalPathKind.OsxApfs;
+				case OsxFileSystemType.HfsPlus:
+				default:
+					// Any format other than HFS+ or APFS falls back to HFS+.
+					return LocalPathKind.OsxHfsPlus;
+			}
+		}
+
 		internal override int InternalGetHashCode(PathComparer pathComparer) {
 			// need to check whether we can cache external hash code
 			if (pathComparer is UnicodePathComparer && pathComparer.Equals(UnicodePathComparer.NormalizationInsensitiveCaseInsensitive)) {
@@ -128,6 +164,11 @@
 			return base.InternalGetHashCode(pathComparer);
 		}
 
+		// Provided by the Linux kernel through procfs; macOS has no such file.
+		private const string LinuxKernelTypeFile = "/proc/sys/kernel/ostype";
+
+		private static readonly bool IsLinuxHost =
+			Environment.OSVersion.Platform == PlatformID.Unix && System.IO.File.Exists(LinuxKernelTypeFile);
 		private static readonly OsxFileSystemTypeResolver OsxFileSystemTypeResolver = new OsxFileSystemTypeResolver();
 		private int? externalUnicodeComparerHashCode;
 	}
